When a production building restocks, its transporter should stay on the job until every recipe has been dealt with. Today the building treats "no transport under way" as "restocking finished". The transporter can therefore go back to work while surplus input is still being hauled out or later recipes are unhandled, and a late reset can release the wait on an unrelated transport. Hold the transporter for the whole round. Skip surplus that no warehouse accepts, and start no further transports once the building is torn down. Order thresholds, and the waiting of other staff between transports, stay as they are.

The trouble comes from one boolean answering two questions. IsTransporting is documented as going up before a transport call is registered and coming down when that transport is over. GestResourcesCoroutine, however, raises it, starts RequestResources and then waits for it to be false, as if it meant that the whole walk through the recipes had finished. Those two moments coincide only when the round contains at most one transport and nothing else touches the flag.

The present lines break that in three ways. A recipe whose stock lies between the thresholds sets IsTransporting to false on the spot, although later recipes may still need something. The surplus branch registers a TransportingOutResourcesCall without raising the flag, so its WaitUntil is useless if an earlier recipe has already lowered it. Finally, RequestResources always sleeps one second after the last recipe and then clears the flag, whoever owns it by then.

Take two recipes with different inputs, each needing 2 per day at share 0.5, with day numbers 7, 30 and 40. Each gets a minimum of 7, a target of 30 and a maximum of 40. Suppose the first input stands at 20 and the second at 50, and neither is an animal. The first recipe is in range and lowers the flag. The second is above 40 and registers an outgoing transport, but its wait finds the flag already false. The transporter is let go as well, while the haul has only just been registered.

With the new lines the first recipe merely notes that it is well stocked. The second raises IsTransporting, registers the haul and waits until the call lowers the flag. Only then does the round clear the marker that holds the transporter. Both transport call classes set IsTransporting to false on the building, so the outgoing haul ends its wait the same way an incoming one does.

A second input shows the late reset. With both stocks at 20, the present code lowers the flag during the first pass and the transporter moves on at once, yet RequestResources is still sleeping. One second later it writes false again. The producing call runs both TransportProducedCoroutine and GestResourcesCoroutine for its staff member, so a product shipment registered within that second would have its wait released early. Under the new code this round ends inside the StartCoroutine call, with no sleeper left behind.

That is why the one-second pause becomes conditional. Making the transporter wait for the full round while keeping the unconditional sleep would add a second to every pass through a well-stocked building and slow its production. Today the transporter feels the pause only when nothing in the round lowers the flag, for instance when every recipe is skipped. The local anySettled keeps that rule: it becomes true when a recipe is in range or a transport has finished, and only a round with neither sleeps before it ends.

I considered leaving IsTransporting up for the whole round and giving individual transports a flag of their own. That does not work from this side, because the transport calls lower IsTransporting themselves and the field is public. Its meaning has to stay as it is for them. A separate private marker for the round is the compatible route, and storing the Staff rather than a bool also records who is being held.

The wait in GestResourcesCoroutine therefore needs two things: no round running for this staff member, and IsTransporting false. For anyone who is not the transporter the first part always holds, so they wait exactly on the flag as before and may still slip through between two transports. I leave that alone on purpose. Keeping every worker idle until the transporter has fetched for all recipes would cost production, and nobody but the transporter is needed for the hauling. One consequence is that an in-range recipe no longer lowers the flag mid-round, but that write was overwritten or repeated within the same pass anyway, except before a surplus haul, which is the fault being mended.

A marker that can stay set is a risk of its own. If the coroutine that called GestResourcesCoroutine is broken off, the round keeps running on the building, and a later visit by the same transporter would start a second one beside it. So I keep the Coroutine handle and stop any earlier round before starting another. If the transporter role has moved to somebody else meanwhile, the marker now names the new person, and the former transporter is released as soon as IsTransporting drops. That is also why the wait keeps the flag in its condition, since otherwise the former transporter could be let go in the middle of a haul.

The order inside GestResourcesCoroutine matters. StartCoroutine runs RequestResources up to its first yield straight away, and a fully stocked building never reaches a yield at all. The marker has to be set before that call, or the finished round would clear it first and the assignment afterwards would hold the transporter for good.

Raising the flag for surplus brings up a question that the present code dodges only by accident: what if no warehouse takes the resource? I expect a haul without a destination may never lower the flag, though that still has to be checked in the call itself. The class already asks TransportingOutResourcesCall.GetWarehouse before shipping products, so I use the same question for surplus and skip the recipe when the answer is null. The input then simply stays in the building until a later round. Animal inputs take their own path before this point and are untouched.

Tearing the building down needs one addition. Destroy interrupts the transport calls of the assigned staff, and a lowered flag at that moment would probably send the round on to the next recipe, registering a haul for somebody who has just been sent home. Stopping the round first closes that gap. I do not touch IsTransporting there, because the interrupted calls probably deal with it.

While I am in this coroutine, the threshold arithmetic deserves to shrink. It computes each figure for the recipe alone, then for all recipes sharing the input, and keeps the larger. The shared sum already contains the recipe itself, so with non-negative shares the larger one is always the sum. DemandForDays returns that sum directly. For the recipe above it still gives 7, 30 and 40, and two such recipes on the same input still give 14, 60 and 80. That leaves the loop short enough for the flag handling to be read in one go.

A test should pin the 20 and 50 case: the transporter must not continue until the outgoing call has lowered IsTransporting. Others worth having are both stocks at 20 finishing without a pause or a later write to the flag, two short inputs in a row with the transporter held across both deliveries, a surplus with no warehouse registering no call, and a worker who is not the transporter passing as soon as the flag is false. A last one should destroy the building mid-round and check that no further transport is registered.

@@ -6,7 +6,8 @@
  * one batch). Awake creates empty stores and lists, LoadModel keeps a save model, and Start then
  * restores stores, staff and recipe settings from it or fills defaults. Produce advances progress,
  * RequestResources and TransportProducedCoroutine register transport calls and wait on
- * IsTransporting, and GetModel writes the state back for saving.
+ * IsTransporting, _requestingStaff marks a request round that is still running, and GetModel
+ * writes the state back for saving.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,19 @@
 
     /// <summary>
     /// Set true before a transport call is registered; the coroutines here block with WaitUntil
-    /// until it is false again.
+    /// until it is false again. It drops after each transport, so it does not tell when a whole
+    /// request round is over.
     /// </summary>
     public bool IsTransporting;
+    /// <summary>
+    /// Staff member whose request round is running, or null between rounds; GestResourcesCoroutine
+    /// holds that member until the round has been through every recipe.
+    /// </summary>
+    private Staff _requestingStaff;
+    /// <summary>
+    /// Handle of the latest request round, kept so that a round left behind can be stopped.
+    /// </summary>
+    private Coroutine _requestRound;
     /// <summary>
     /// When false, SelfProduce ends at once and no timed production runs.
     /// </summary>
@@ -141,8 +152,9 @@
     /// </summary>
     public int SpeedOfSelfProduction = 1;
     /// <summary>
-    /// Day counts: RequestResources multiplies each by ResourceAmountNeeded and the recipe share to
-    /// get the delivery target, the reorder threshold and the surplus threshold.
+    /// Day counts: DemandForDays multiplies each by ResourceAmountNeeded and the recipe share, summed
+    /// over the recipes with the same input, to get the delivery target, the reorder threshold and
+    /// the surplus threshold.
     /// </summary>
     public int RequestBaseDayNumber = 30;
     public int RequestMinDayNumber = 7;
@@ -586,11 +598,16 @@
     }
 
     /// <summary>
-    /// Works through the recipes in order and waits for each registered transport before moving to
-    /// the next one.
+    /// Works through the recipes in order and waits for each registered transport, in or out,
+    /// before moving to the next one. The round counts as running until _requestingStaff is cleared
+    /// at the very end.
     /// </summary>
     IEnumerator RequestResources(Staff staff)
     {
+        // True once a recipe turned out to be well stocked or a transport has finished; a round
+        // with neither pauses before it ends.
+        var anySettled = false;
+
         for (int i = 0; i < ProductionListItemsValue.Count; i++)
         {
             var CurrentProuctionNew = AvailableProductions[i];
@@ -599,43 +616,12 @@
             {
                 var currentResourceAmount = StoredResources.Amount(CurrentProuctionNew.ResourceNeeded);
 
-                // Per-recipe thresholds: e.g. need 2 per day at share 0.5 with days 7/30/40 gives
-                // min 7, target 30 and max 40.
-                var minAmountOfRequest = RequestMinDayNumber * CurrentProuctionNew.ResourceAmountNeeded * ProductionListItemsValue[i];
-                var maxAmountOfRequest = RequestMaxDayNumber * CurrentProuctionNew.ResourceAmountNeeded * ProductionListItemsValue[i];
-
-                var resourceAmountToDeliver = RequestBaseDayNumber * CurrentProuctionNew.ResourceAmountNeeded * ProductionListItemsValue[i];
-                var resourceAmountToDeliverAllByType = 0f;
-
-                var minAmountToDeliverAllByType = 0f;
-                var maxAmountToDeliverAllByType = 0f;
-
-                // Recipes sharing the same input add their demand together, and the larger total
-                // replaces this recipe's own figures: e.g. two recipes each wanting 30 of grain
-                // raise the target to 60.
-                for (int j = 0; j < AvailableProductions.Length; j++)
-                {
-                    if (AvailableProductions[j].ResourceNeeded == CurrentProuctionNew.ResourceNeeded && ProductionListItemsValue.Count > j)
-                    {
-                        resourceAmountToDeliverAllByType += RequestBaseDayNumber * AvailableProductions[j].ResourceAmountNeeded * ProductionListItemsValue[j];
-                        minAmountToDeliverAllByType += RequestMinDayNumber * AvailableProductions[j].ResourceAmountNeeded * ProductionListItemsValue[j];
-                        maxAmountToDeliverAllByType += RequestMaxDayNumber * AvailableProductions[j].ResourceAmountNeeded * ProductionListItemsValue[j];
-                    }
-                }
-
-                if (resourceAmountToDeliver < resourceAmountToDeliverAllByType)
-                {
-                    resourceAmountToDeliver = resourceAmountToDeliverAllByType;
-                }
-                if (minAmountOfRequest < minAmountToDeliverAllByType)
-                {
-                    minAmountOfRequest = minAmountToDeliverAllByType;
-                }
-
-                if (maxAmountOfRequest < maxAmountToDeliverAllByType)
-                {
-                    maxAmountOfRequest = maxAmountToDeliverAllByType;
-                }
+                // Thresholds cover every recipe that uses this input: e.g. need 2 per day at share
+                // 0.5 with days 7/30/40 gives min 7, target 30 and max 40, and a second such recipe
+                // doubles all three.
+                var minAmountOfRequest = DemandForDays(CurrentProuctionNew, RequestMinDayNumber);
+                var maxAmountOfRequest = DemandForDays(CurrentProuctionNew, RequestMaxDayNumber);
+                var resourceAmountToDeliver = DemandForDays(CurrentProuctionNew, RequestBaseDayNumber);
 
                 // Orders when stock is below the minimum or below one batch; recipes whose share
                 // is under 0.01 are skipped, since their share × 100 truncates to 0.
@@ -691,6 +677,7 @@
                     }
 
                     yield return new WaitUntil(() => { return IsTransporting == false; });
+                    anySettled = true;
                 }
                 else if (currentResourceAmount > maxAmountOfRequest)//транспортировать ненужное в другие склады
                 {
@@ -721,36 +708,96 @@
                             continue;
                         }
 
+                        // Surplus that no warehouse accepts stays here until a later round.
+                        if (TransportingOutResourcesCall.GetWarehouse(CurrentProuctionNew.ResourceNeeded, this) == null)
+                        {
+                            continue;
+                        }
+
+                        // An earlier transport of this round may have lowered the flag already.
+                        IsTransporting = true;
                         LogisticManager.Instance.Register(new TransportingOutResourcesCall(CurrentProuctionNew.ResourceNeeded
                             , numberToTransport, this, staff, VehicleProduction.FirstOrDefault()));
                         yield return new WaitUntil(() => { return IsTransporting == false; });
+                        anySettled = true;
                     }
                 }
                 else
                 {
-                    IsTransporting = false;
+                    // Well stocked; the flag stays up, since later recipes are still to be handled.
+                    anySettled = true;
                 }
             }
         }
         
-        // After every recipe has been handled, waits one second and then clears the flag.
-        yield return new WaitForSeconds(1);
+        // Keeps a building with nothing to fetch from starting the next round straight away.
+        if (!anySettled)
+        {
+            yield return new WaitForSeconds(1);
+        }
+
+        // The transporter is held until here, so this does not release a wait on a later transport.
         IsTransporting = false;
-    }
-
-    /// <summary>
-    /// Only the Transporter starts requests; any staff then waits for the flag to clear and leaves
-    /// its current building if that is not this one.
+        _requestingStaff = null;
+    }
+
+    /// <summary>
+    /// Amount of the recipe's input used up in the given number of days by all recipes that share
+    /// this input, the recipe itself included: e.g. two recipes each wanting 30 of grain give 60.
+    /// </summary>
+    private float DemandForDays(Production2 recipe, int days)
+    {
+        var demand = 0f;
+
+        // Recipes without an entry in the share list add nothing.
+        for (int i = 0; i < AvailableProductions.Length && i < ProductionListItemsValue.Count; i++)
+        {
+            if (AvailableProductions[i].ResourceNeeded == recipe.ResourceNeeded)
+            {
+                demand += days * AvailableProductions[i].ResourceAmountNeeded * ProductionListItemsValue[i];
+            }
+        }
+
+        return demand;
+    }
+
+    /// <summary>
+    /// Ends a request round that is still running, so that it registers no further transports; a
+    /// transport already registered is left to finish.
+    /// </summary>
+    private void StopRequestRound()
+    {
+        if (_requestRound != null)
+        {
+            StopCoroutine(_requestRound);
+        }
+
+        _requestRound = null;
+        _requestingStaff = null;
+    }
+
+    /// <summary>
+    /// Only the Transporter starts requests and is held until its round has been through every
+    /// recipe; other staff wait only for the flag to clear. Afterwards the staff member leaves its
+    /// current building if that is not this one.
     /// </summary>
     public IEnumerator GestResourcesCoroutine(Staff staff)
     {
         if (staff != null && Transporter == staff)
         {
+            // A round left behind by an interrupted visit must not run beside the new one.
+            StopRequestRound();
+
+            // Set before the start, because a round with nothing to fetch ends within that call.
+            _requestingStaff = staff;
             IsTransporting = true;
-            StartCoroutine(RequestResources(staff));
-        }
-
-        yield return new WaitUntil(() => { return IsTransporting == false; });
+            _requestRound = StartCoroutine(RequestResources(staff));
+        }
+
+        yield return new WaitUntil(() =>
+        {
+            return (_requestingStaff == null || _requestingStaff != staff) && IsTransporting == false;
+        });
 
         if (staff.CurrentBuilding != this)
         {
@@ -815,12 +862,15 @@
     }
 
     /// <summary>
-    /// For each assigned staff, any producing or transport call of theirs is interrupted and they
-    /// are sent home, before the spawned vehicles and machines are destroyed and the base teardown
-    /// runs.
+    /// Stops the request round first. Then, for each assigned staff, any producing or transport call
+    /// of theirs is interrupted and they are sent home, before the spawned vehicles and machines are
+    /// destroyed and the base teardown runs.
     /// </summary>
     public override void Destroy()
     {
+        // Otherwise an interrupted transport could let the round go on to the next recipe.
+        StopRequestRound();
+
         foreach (Staff staff in AssignedStaff)
         {
             ProducingCall producing = LogisticManager.Instance.Calls.Where((item) => item is ProducingCall).Cast<ProducingCall>().Where((s) => s.GetAssignedStaff() == staff).FirstOrDefault();
